When one of the database upgrade steps from version 50, 51 or 52 throws, the log entry it leaves carries error ID 4058 and the bare exception message. All three steps write the same ID, so a timeout or a permission error reads identically whichever step hit it, and whoever repairs the half-upgraded database has to guess. Every failure entry from these steps, and from the version 49 step alongside them, should say in its message which version the upgrade started from. Error IDs, the original exception text and the false result must stay as they are.

The four upgrade steps all end in the same kind of catch block. It builds a DataExchangeWriteLog with an ErrorID and ex.Message, calls WriteLogEntry and returns false. For the version 49 step the ID is 3732. For the steps from 50, 51 and 52 it is 4058 in each case, and the comment in the version 50 catch admits that only the message text separates a failure in one of them from the others.

That message text does not do the job, because it is whatever the exception happens to say. Nothing in it is put there by the step. If the three steps fail for a common reason, such as a lost connection, a lock timeout or missing rights on the database, the three entries are identical in both fields the code fills. The log then records that some upgrade step failed and withholds the one fact needed to act on it.

Take an exception whose message is "Timeout expired." thrown during the step from version 51. Under the present lines the entry has ErrorID 4058 and ErrorMessage "Timeout expired.", and the same exception in the step from 50 or from 52 gives exactly that pair again. Under the new lines the step from 51 writes ErrorID 4058 with "Upgrade from database version 51 failed: Timeout expired.", while the step from 52 writes the same sentence with 52 in it. The entries can now be told apart without knowing anything else about the run.

The obvious alternative is to give each step its own ErrorID, since 3732 already differs from 4058. I decide against it. The numbers look like they come from a range shared with the rest of the program, so any new value I pick may already mean something elsewhere, and that would have to be checked across the whole code base. Anyone who filters the log on 4058 would also silently stop seeing failures from the steps that moved to another number. Keeping the IDs and adding the version to the text avoids both problems.

I include the version 49 step even though its ID differs from the other three. Its entry has the same weakness in a milder form: a reader has to know that 3732 belongs to that step, and the message says nothing about it. With "Timeout expired." it goes from 3732 and the bare text to 3732 and "Upgrade from database version 49 failed: Timeout expired." Having all four read the same way also means a search for the opening words finds every failed step handled here.

The wording has to be identical in four places, so I put the construction of the entry into one private method, LogFailedUpgradeStep, which takes the starting version, the error ID and the exception. Repeating a concatenated string in four catch blocks would work as well, but these blocks are near copies of each other, and a copied literal version number buried in a longer initializer is easy to overlook. With the helper, each catch comes down to one call in which the version and the ID stand side by side.

The helper returns nothing, and each catch keeps its own return false. I could let it return false so that a catch becomes a single statement, but then the result of a failed step would be hidden in a method whose name is about logging. The outcome of each step should remain readable in the step itself. The helper is static because it uses only its arguments, and private because nothing outside the class needs it.

The version goes at the front of the message and the exception text follows unchanged. If the log store limits the length of a message, which I would have to check, the beginning is the part most likely to survive, and the version is the part that is missing today. The original text stays whole behind the prefix, so a search for a fragment of it still matches. A consumer that compares the entire message for equality would notice the difference. That seems unlikely for free exception text, but it is worth a quick look.

The limits of this are worth stating. The message names the step and not the individual command within it, so a failure in the step from 49 still leaves open which of its commands threw. A step that stops because a command returned false does not reach the catch at all, so it gets no entry from this code, just as today. Both would be separate decisions about what a step should report, and neither is needed to resolve the confusion between the three steps that share an ID.

Callers are not affected. The program creates IQuoteDbVersioning in using statements, from the database context and from the system information model, and neither the constructor nor disposal is involved here. Each step still turns an exception into false. The one thing I assume about the log type is that ErrorID accepts an int, which is very probably so because it is assigned plain integer literals now, and the compiler will settle it.

Some comments have to follow. The header says the log receives an error ID and the exception message, which would be incomplete. The comment in the version 49 catch describes the same pair, and the one in the version 50 catch says that only the message text tells the three steps apart, in the sense of a shortcoming. I reword these so they describe the version in the message and state that 4058 is shared.

A test should make each of the four steps throw a known exception and check three things: the step returns false, the ErrorID is 3732 for version 49 and 4058 for the other three, and the message contains both the right starting version and the full exception text. The most valuable case throws the same exception in the steps from 50, 51 and 52 and asserts that the three messages differ, since that is precisely what fails now. It also guards against a wrong version number being passed by one of the catch blocks.

@@ -4,9 +4,9 @@
  * method looks up its command texts in ResourceStrings.StringTable by numeric key and passes them
  * to RunCommand as CommandType.Text, in the fixed order written. The first command that reports
  * false ends the method at once with false, so the commands after it are not run in that call. Any
- * exception is caught, written to the log through DataExchangeWriteLog with an error ID and the
- * exception message, and turned into false, so the caller sees one boolean result per version
- * step.
+ * exception is caught, written to the log through DataExchangeWriteLog with an error ID and a
+ * message that names the starting version of the failed step ahead of the exception message, and
+ * turned into false, so the caller sees one boolean result per version step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +23,24 @@
     public partial class IQuoteDbVersioning : IDisposable
     {
         /// <summary>
+        /// Writes the log entry for an upgrade step that ended in an exception. Several steps
+        /// share one error ID, so the message starts with the version the step upgrades from and
+        /// the text of the exception follows unchanged.
+        /// </summary>
+        /// <param name="fromVersion">Database version the failed step starts from.</param>
+        /// <param name="errorId">Error ID the step logs under.</param>
+        /// <param name="ex">Exception that ended the step.</param>
+        private static void LogFailedUpgradeStep(int fromVersion, int errorId, Exception ex)
+        {
+            DataExchange.DataExchangeWriteLog log = new DataExchange.DataExchangeWriteLog
+            {
+                ErrorID = errorId,
+                ErrorMessage = "Upgrade from database version " + fromVersion + " failed: " + ex.Message
+            };
+            log.WriteLogEntry();
+        }
+
+        /// <summary>
         /// Upgrade step from version 49, the longest here with twenty-one commands. Each command
         /// must succeed before the next is attempted, so a false from the third command means only
         /// the first two ran.
@@ -146,14 +164,9 @@
             catch (Exception ex)
             {
                 // Exceptions thrown by RunCommand or by the string lookup land here. The log gets
-                // ErrorID 3732 and the exception message, and the step reports false just as it
-                // does when a command returns false.
-                DataExchange.DataExchangeWriteLog log = new DataExchange.DataExchangeWriteLog
-                {
-                    ErrorID = 3732,
-                    ErrorMessage = ex.Message
-                };
-                log.WriteLogEntry();
+                // ErrorID 3732 and a message with the starting version and the exception message,
+                // and the step reports false just as it does when a command returns false.
+                LogFailedUpgradeStep(49, 3732, ex);
                 return false;
             }
         }
@@ -177,15 +190,10 @@
             }
             catch (Exception ex)
             {
-                // Logged with ErrorID 4058, the same ID used by the version 51 and 52 steps, so
-                // only the message text tells a failure in one of these three steps from the
-                // others.
-                DataExchange.DataExchangeWriteLog log = new DataExchange.DataExchangeWriteLog
-                {
-                    ErrorID = 4058,
-                    ErrorMessage = ex.Message
-                };
-                log.WriteLogEntry();
+                // Logged with ErrorID 4058, the same ID used by the version 51 and 52 steps. The
+                // starting version in the message tells a failure in one of these three steps
+                // from the others.
+                LogFailedUpgradeStep(50, 4058, ex);
                 return false;
             }
         }
@@ -208,12 +216,7 @@
             }
             catch (Exception ex)
             {
-                DataExchange.DataExchangeWriteLog log = new DataExchange.DataExchangeWriteLog
-                {
-                    ErrorID = 4058,
-                    ErrorMessage = ex.Message
-                };
-                log.WriteLogEntry();
+                LogFailedUpgradeStep(51, 4058, ex);
                 return false;
             }
         }
@@ -246,12 +249,7 @@
             }
             catch (Exception ex)
             {
-                DataExchange.DataExchangeWriteLog log = new DataExchange.DataExchangeWriteLog
-                {
-                    ErrorID = 4058,
-                    ErrorMessage = ex.Message
-                };
-                log.WriteLogEntry();
+                LogFailedUpgradeStep(52, 4058, ex);
                 return false;
             }
         }
